The general data-source page misreads unusual "locid" values. Non-numeric or out-of-range text makes it fail with an exception. A value below -1 is shown as a new location but saved as an existing one, so the server type the user picks is never applied. Display and save should always agree: only -1 means a new location, and anything else, readable or not, is an existing one.

The "locid" query value is converted separately in three places: once in DisplayPage and once in each half of PersistData. Each uses Convert.ToInt32, which turns null into 0 but throws FormatException for text such as "abc" and OverflowException for a number too large for an int. The query string is free text that a truncated or hand-edited URL can easily spoil, so a bad value breaks the page where a missing one is quietly accepted.

The three conditions also disagree. DisplayPage tests for greater than -1, while PersistData tests for exactly -1. With "-2", the display test is false, so the branch that disables rbExchange and its label is skipped and the page behaves as it does for a new location. On save, -2 is not equal to -1, so LocationConfig.Type is not set to ExOleDb even when rbExchange is checked, and the block on the custom side is skipped too. The user is offered a choice that the save then never writes to LocationConfig.Type. With "abc", neither method gets past its conversion.

I want one answer to the question these conditions are really asking, so I put it in a private property, IsNewLocation, which uses int.TryParse and compares the result with -1. DisplayPage locks the options when it is false, and both halves of PersistData set the location type only when it is true. With "-2" the property is false, so the options are locked and the save leaves the type alone. With "abc" parsing fails, the property is again false, and the page takes the same path without throwing. Swapping in TryParse at each call would stop the exceptions but leave the mismatch below -1, and it would repeat the parsing three times.

The other choice is what an unreadable value should mean. Treating it as new would let a mistyped URL set the location type and run the reset on the custom side. Treating it as existing is the cautious reading, and it matches what a missing value already gets: null converts to 0 today, which locks the options, and TryParse on null returns false, which locks them as well. The comment in DisplayPage explains that case through Convert.ToInt32, so it has to be reworded, and the rule now belongs on the property. The host page probably reads "locid" for itself, and how it copes with a bad value still has to be checked; this only makes the control consistent.

Tests should pin "-1" as the only value that leaves the options unlocked by this condition and lets the save set the type. They should also cover "0", "7" and a missing value as existing locations with unchanged behaviour, and "-2", "abc" and "99999999999" as existing locations that neither throw nor alter the type. For "-1" the condition on LocationConfig.Config being null still applies on the Exchange side, so a case with a config already present is worth keeping beside it.

@@ -90,13 +90,27 @@
         hostPage = host;
     }
 
+    /// <summary>
+    /// True only when the "locid" query value is -1, which asks for a new location. Every other
+    /// value, including a missing, non-numeric or out-of-range one, is treated as an existing
+    /// location.
+    /// </summary>
+    private bool IsNewLocation
+    {
+        get
+        {
+            int locid;
+            return int.TryParse(Request.QueryString["locid"], out locid) && locid == -1;
+        }
+    }
+
     public void DisplayPage()
     {
         DataSourcesHelper helper = new DataSourcesHelper();
 
-        // Convert.ToInt32 turns a missing "locid" into 0, so a request without it is treated like
-        // an existing location and the type options are locked.
-        if (Convert.ToInt32(Request.QueryString["locid"]) > -1)
+        // The server type can only be chosen while creating a location. PersistData relies on the
+        // same check, so the options are never offered when the choice would not be saved.
+        if (!IsNewLocation)
         {
             rbExchange.Enabled = false;
             lblExchange.Enabled = false;
@@ -133,7 +147,7 @@
             hostPage.IsExchangeType = true;
 
             // override the default location type according to which radio buttom is selected
-            if (Convert.ToInt32(Request.QueryString["locid"]) == -1 && hostPage.LocationConfig.Config == null)
+            if (IsNewLocation && hostPage.LocationConfig.Config == null)
             {
                 hostPage.LocationConfig.Type = LocationType.ExOleDb;
             }
@@ -144,7 +158,7 @@
             hostPage.IsExchangeType = false;
 
             // override the default location type according to which radio buttom is selected
-            if (Convert.ToInt32(Request.QueryString["locid"]) == -1)
+            if (IsNewLocation)
             {
                 if (hostPage.LocationConfig.Config == null)
                 {
